The two test helpers that consume all feature triggers and make triggers fire immediately always hit every tuning rule at once. That makes it impossible to exercise one user type's rule while the others keep their state. Both should optionally accept a user type name, in any letter case, and touch only that type's rules, with a warning if none match. Calls without a name must behave as they do now.

Both ConsumeAllTriggers and SetImmediateTrigger walk the whole _tuning list with no way to narrow it. The first pushes _nextSpinRangeIdx to int.MaxValue on each rule and calls GotFeature, which turns active rules off. The second sets _spinsUntilFeature to 1 on each rule, so every rule that is on comes due on the same next paid spin. Someone checking a single rule therefore disturbs all the others, and when several are on it is hard to tell which one is responsible for what happens next.

Take two active rules of different user types with countdowns of 12 and 30. Today SetImmediateTrigger() leaves both at 1. With the second type's name passed in, the countdowns become 12 and 1, so only the second rule is forced due. Likewise, ConsumeAllTriggers with that name sets the index to int.MaxValue on the second rule alone and never calls GotFeature on the first. If a list holds two rules of the same type, both are selected, because the name identifies a type and not a single entry.

I make the name an optional trailing parameter on the existing methods, defaulting to null, instead of adding separate single-type methods. The debug console commands call both methods with no arguments, and those calls still compile and still reach every rule. I take a string and not the enum value because such commands receive text arguments, as the one that parses a day count from its first argument does. Parsing to the enum in each command would only repeat work. The comparison goes through _userType.ToString() and ignores case, so nobody has to remember the exact capitalisation.

The selection belongs in one private helper, since both loops need the same rule and should not drift apart. For null it hands back _tuning itself, so the unfiltered path iterates the same list in the same order, including the exception it raises today if no rules are loaded. A named call in that state throws as well; I leave that alone because it is a separate question. For a name, the helper builds a new list, but its elements are the same rule objects, so the changes made in the loops land on the live rules. A misspelled or empty name matches nothing, and a silent no-op would look like a broken trigger, so that case logs a warning containing the name.

The comments inside both loops speak of every active rule, which stops being accurate once a name can be given, so they need to say selected rules. A test should pin down four things: no argument affects all rules, a name in different case affects only its own type, two rules of one type are both affected, and an unknown name changes no rule. The console commands still have to forward an argument before testers can use the filter from there; that belongs with the commands.

@@ -309,12 +309,15 @@
 	//  methods called by other parts of the system
 	//
 	
-	public void ConsumeAllTriggers() 
-	{
-		foreach (var tuning in _tuning)
-		{
-			// int.MaxValue is beyond any range count, so the GotFeature call turns each active
-			// rule off.
+	/// <summary>
+	/// Without a user type name this applies to every rule, otherwise only to rules of that type.
+	/// </summary>
+	public void ConsumeAllTriggers(string userTypeName = null) 
+	{
+		foreach (var tuning in GetTuningsForUserType(userTypeName))
+		{
+			// int.MaxValue is beyond any range count, so the GotFeature call turns each selected
+			// rule that is active off.
 			tuning._nextSpinRangeIdx = int.MaxValue;
 			tuning.GotFeature();
 		}
@@ -328,13 +331,35 @@
 		DataPersister.instance._data.dtfLtb = DataPersister.instance._data.lpd;
 	}
 
-	public void SetImmediateTrigger()
-	{
-		foreach (var tuning in _tuning)
-		{
-			// A countdown of 1 makes the next paid spin reach zero for every rule that is already
-			// on.
+	/// <summary>
+	/// Without a user type name this applies to every rule, otherwise only to rules of that type.
+	/// </summary>
+	public void SetImmediateTrigger(string userTypeName = null)
+	{
+		foreach (var tuning in GetTuningsForUserType(userTypeName))
+		{
+			// A countdown of 1 makes the next paid spin reach zero for every selected rule that is
+			// already on.
 			tuning._spinsUntilFeature = 1;
 		}
 	}
+
+	private List<DynamicTuningFeature> GetTuningsForUserType(string userTypeName)
+	{
+		if (userTypeName == null)
+		{
+			return _tuning;
+		}
+
+		var matches = _tuning.FindAll(tuning => string.Equals(
+			tuning._userType.ToString(), userTypeName, StringComparison.OrdinalIgnoreCase
+		));
+
+		if (matches.Count == 0)
+		{
+			Debug.LogWarning("DynamicTuningFeatureManager: no tuning for user type '" + userTypeName + "'.");
+		}
+
+		return matches;
+	}
 }
